In two-player split screen, the second player's target health text goes wherever the target projects, even outside that player's own view. It can end up over the first player's half, and for a target behind the camera it appears at a misleading mirrored spot.

The text should always stay inside the second player's view, with a small margin scaled to the view's height. A target past an edge keeps its text at that edge, and a target behind the camera gets it at the left or right edge, whichever side it is on. The first player's text should not change.

PlaceTargetHealth acts only for split 1 while the secondary HUD is active. It projects target.UIBarPosition through the owning player's camera, lifts the result by 10 pixels at 1080-pixel height and hands it straight to SetScreenPosition. Nothing between the projection and the placement compares the point with the rectangle the camera draws into. As long as the target is comfortably in view that is fine, but the method treats every other position the same way.

Two things go wrong. The first is plain overflow: a screen point is not limited to the camera's rectangle, so a target just past the shared border projects into the first player's half and its health text follows it there. The second is subtler. RectTransformUtility.WorldToScreenPoint returns a Vector2, so the depth is dropped. A point behind a perspective camera projects flipped through the centre of the view, and without the depth there is no way to tell that from a real position in front. The text can then sit in the middle of the view, pointing at nothing.

A side-by-side split makes this concrete. Suppose the second camera's pixelRect starts at x 960 and is 960 wide and 1080 high. A target projecting to (900, 500) in front of the camera currently gets its text at (900, 510), 60 pixels inside the other half. With a side margin of 60 pixels at that height, the lowest allowed x is 1020, so the text lands at (1020, 510). A target at (1500, 500) gives (1500, 510) both before and after, because it is well inside the limits.

For the case behind the camera, take a projection of (1200, 400) with a depth of -5 in the same view. Today the depth is lost and the text goes to (1200, 410), left of centre, although the target is really behind and to the right. The centre is (1440, 540), so undoing the flip gives (1680, 680). That is right of centre, so x moves to the right border at 1920. After the 10 pixel lift and the margins the text ends at (1860, 690). That tells the player which way to turn.

I considered hiding the text whenever the target leaves the view. That loses the health readout just when the player is circling or has turned away, and it also means owning a visibility state on a Text that the patched plugin probably toggles itself. Every time I switched it off I would need to be sure something switches it back on. Moving the text needs no such bookkeeping, since each call works out the position afresh.

To get the depth I call camera.WorldToScreenPoint directly, which yields a Vector3 in the same screen space. A positive depth keeps the projected x and y as they are; anything else goes through the correction for targets behind. I push those to a side border even when the unflipped point falls inside the view, because a target directly behind would otherwise still show its text near the centre. The vertical position is kept and only clamped, which is enough of a hint.

The margin has to scale, since the existing 10 pixel lift already does. I measure both margins at 1080-pixel height, 60 at the sides and 20 at the top and bottom, and the side one is larger because a health readout is wider than it is tall. In a stacked split with a view 540 pixels high they become 30 and 10. The lift must come before the clamp, or a target at the top edge would be pushed over the limit again. With that view starting at y 0, a target projecting to y 600 is lifted to 605 and then held at 530.

The margins are measured from the position of the text's rectangle, not from the drawn glyphs. Sizing them from the rectangle sounds more exact, but a text box is often larger than its content, and I would have to check how the plugin sizes this one before relying on it. A very tall, narrow view could in theory make the two side limits cross, so I cap the side margin at half the width. The vertical margin is always 20/1080 of the height and cannot cross.

I keep the margins as constants and not as user settings. RuntimePlugin calls LocalCoopOverlays.Install with only the managed path and the logger, so no configuration object reaches this class, and widening that entry point for two layout numbers is not worth it. One visible side effect is that a target in view but closer to the border than the margin has its text nudged inwards. SetScreenPosition itself needs no change, because it accepts any screen point.

A test should pin the arithmetic, which depends only on a point and a rectangle: a point inside comes back untouched, points past each of the four edges land on the matching limit, and points behind the camera go to the correct side. Checking it in the game means locking on to a target as the second player and turning until it passes each border and then goes behind, in whichever split layouts are available. The first player's text deserves a look too, though the split check at the top of the method returns before any of this for split 0.

@@ -5,8 +5,9 @@
  * below, then attaches prefixes, postfixes and transpilers. Every hook reads through those
  * handles, so a hook only works after its installer has filled them. The second player's damage
  * labels, status timers, target health and attribute text are registered with
- * SecondaryPlayerOverlay and repositioned through that player's camera. Visibility checks are
- * mapped into each camera's own viewport.
+ * SecondaryPlayerOverlay and repositioned through that player's camera. The target health text is
+ * also held inside that camera's rectangle, so a target outside the view keeps its readout at an
+ * edge. Visibility checks are mapped into each camera's own viewport.
  */
 using BepInEx.Logging;
 using HarmonyLib;
@@ -27,6 +28,16 @@
         /// player 1 owns 32 to 63.
         /// </summary>
         private const int LabelsPerPlayer = 32;
+        /// <summary>
+        /// Smallest distance between the position of the second player's target health text and the
+        /// left and right borders of that player's view, in pixels at 1080-pixel height. It exceeds
+        /// the vertical margin because the text is wider than it is tall.
+        /// </summary>
+        private const float HealthSideMargin = 60f;
+        /// <summary>
+        /// The same distance for the top and bottom borders of the view.
+        /// </summary>
+        private const float HealthVerticalMargin = 20f;
         /// <summary>
         /// Harmony ID of the Frost Bullet plugin. It is used both to install that plugin's patch
         /// and as a "before" constraint so that PreparePlayerTimers runs ahead of its prefix.
@@ -323,7 +334,8 @@
         private static void PlaceTargetHealth(Component __instance, Character target)
         {
             // Postfix on UpdateTargetHUD. For split 1 it places the health text above the target's
-            // bar position, as seen through the owning player's camera.
+            // bar position, as seen through the owning player's camera. When the target is outside
+            // that view, the text is held at an edge instead of leaving the player's own area.
             if ((int)targetSplit.GetValue(__instance) != 1 || !SecondaryPlayerOverlay.SecondaryHud()) return;
             Character owner = PlayerFor(1);
             Text text = (Text)targetHealth.GetValue(__instance);
@@ -331,10 +343,37 @@
             Camera camera = owner.CharacterCamera.CameraScript;
             if (!camera) return;
 
-            Vector2 point = RectTransformUtility.WorldToScreenPoint(camera, target.UIBarPosition);
+            // The depth is needed to tell a target in front of the camera from one behind it.
+            Vector3 projected = camera.WorldToScreenPoint(target.UIBarPosition);
+            Vector2 point = projected.z > 0f
+                ? (Vector2)projected
+                : PointBehindCamera(projected, camera.pixelRect);
             // Offset of 10 pixels at 1080-pixel height. A camera 540 pixels high gives 5.
             point.y += 10f * camera.pixelHeight / 1080f;
-            SetScreenPosition(text.rectTransform, point);
+            SetScreenPosition(text.rectTransform, KeepInView(point, camera.pixelRect));
+        }
+
+        private static Vector2 PointBehindCamera(Vector2 projected, Rect view)
+        {
+            // Behind the camera the projection is flipped through the centre of the view. Undoing
+            // the flip gives the side the target is really on. The point then moves to that side's
+            // border, so a target straight behind is not shown in the middle of the view.
+            Vector2 point = view.center * 2f - projected;
+            point.x = point.x < view.center.x ? view.xMin : view.xMax;
+            return point;
+        }
+
+        private static Vector2 KeepInView(Vector2 point, Rect view)
+        {
+            // Margins scale with the view height. A view 540 pixels high gives 30 at the sides and
+            // 10 at the top and bottom. The side margin is capped at half the width so that the
+            // two limits cannot cross in a very narrow view.
+            float scale = view.height / 1080f;
+            float side = Math.Min(HealthSideMargin * scale, view.width * 0.5f);
+            float vertical = HealthVerticalMargin * scale;
+            point.x = Mathf.Clamp(point.x, view.xMin + side, view.xMax - side);
+            point.y = Mathf.Clamp(point.y, view.yMin + vertical, view.yMax - vertical);
+            return point;
         }
 
         /// <summary>
